The level-start screen tells the player the overall level number, the restaurant name and the goal, but not how far into that restaurant the level lies. Nobody can tell from it that level 45 is the fifth of thirty, or that level 40 is the last one before a new restaurant opens. Please let the screen show the level's place in its restaurant, as text and as a bar, and mark a restaurant's last level. The final restaurant has no fixed end, so it should show only the position. Screens not set up for this must look as they do today.

When the screen is enabled it writes three texts: the raw `Num_Levels`, the restaurant's name and `STAR1` as the goal. The player therefore gets an absolute level number and a name, with nothing to connect the two. For level 45 the number text is "45", and whether that is early or late in the restaurant is something the player has to work out or remember from the map.

The knowledge needed for this already exists, but it is shut inside `GetRestaurantIndex`. The method holds a local array of thresholds, 16, 41, 71 and so on up to 221, and only returns how many of them the level has reached. The first level and the length of a restaurant follow directly from those same numbers, yet nothing outside that method body can ask for them. That is the real cause of the gap: the screen has the level, but no way to get the boundaries around it.

The obvious shortcut is a second list of restaurant sizes next to the new display code. I don't want that, because two lists describing the same boundaries will drift as soon as someone moves one. So the thresholds become one private static table that both the index lookup and the new position helpers read. I also put 1 at the front, the first level of the burger restaurant, so that entry i is simply the first level of restaurant i and no helper needs a special case for index 0.

Adding that leading 1 shifts the loop, and this is the part where a slip would do harm. `GetSceneGameplay` multiplies the index by two to choose a scene, the pause code reloads a scene through it, and an existing test expects level 16 to give `id_scene_gameplay_1`. The loop therefore has to compare against entry `index + 1` and stop while that entry still exists. Under both versions level 15 gives 0, level 16 gives 1, level 40 gives 1, level 41 gives 2 and level 300 gives 8.

Levels below 1 need the same care. Today 0 or a negative level gives index 0, because the loop's first comparison is with 16. If I compared against the leading 1 first and treated a miss as an error or as -1, that result would change. Starting at index 0 and only ever looking at the next entry means the 1 is never compared at all, so those levels still land on 0.

With the table in place the arithmetic is small. The position is the level minus the restaurant's first level plus one, and the total is the next restaurant's first level minus this one's. For level 45 the index is 2, the first level is 41, the position is 5 and the total is 71 minus 41, which is 30. The new text reads "5/30" and the bar fills to one sixth. The existing level text still says "45" beside it.

The last restaurant is the awkward case. Its first level is 221 and no later entry exists, so its length is unknown here. I could invent a total, but a wrong one would be worse than none, since the player would see a bar fill up and then stay full however many levels followed. The count helper returns 0 to mean open-ended, the text falls back to the position alone and the bar is hidden. Level 300 therefore shows "80" with no bar.

Marking the final level of a restaurant rests on the same two numbers: a level is last when its position equals a known total. Level 40 has position 25 out of 25, so it is last, while level 41 is 1 out of 30 and isn't. The check also requires a total above 0, which spells out that the open-ended restaurant can never claim a last level. Level 220, at 30 of 30, is the highest level that can be marked.

For a level below 1, the position helper returns 0 instead of a negative number, and the text becomes empty. The surrounding group is switched off as well. I don't expect the map to open the screen with such a level, but the index lookup already tolerates it, and "0/15" on a start screen would only look broken.

On the scene side, the new display parts have to be optional. The existing references are used directly in `OnEnable`, but an existing prefab will have nothing assigned to fields it has never heard of, and touching them unguarded would fail in the middle of opening the screen. Each part is therefore checked on its own with the Unity bool test. A screen with none of them assigned shows just what it shows now, and a designer can wire the text without the bar or the reverse.

The update belongs in `OnEnable`, next to the level and goal texts, because the same screen object can be hidden and shown again for another level. That also means every part has to be set in both directions each time. If the last-level marker were only ever switched on, opening level 40 and then level 41 would leave it showing. Passing the result of the check straight to `SetActive` avoids that, and the bar is likewise reactivated when a level with a known total follows one from the last restaurant.

I considered appending the position to `txtLevel` or `txtRestaurant`, which would need no new fields at all. That would change what every current screen displays, though, and the space those texts have in the layout is probably tuned for a short number and a name. Separate parts leave the present texts alone and let the layout decide where the new information goes. The bar is a plain `Image` using `fillAmount`, so its image type has to be Filled, and I say so at the field.

I make the helpers public and static, like `GetSceneGameplay`, so they can be checked without building a screen. The text has no words in it, only digits and a slash, so nothing new needs translating. Only the method that touches the widgets stays private to the instance.

Tests should pin the boundaries. Position text for levels 1, 15, 16, 40, 41 and 220 should be "1/15", "15/15", "1/25", "25/25", "1/30" and "30/30"; levels 221 and 300 should give "1" and "80"; level 0 should give an empty string. The last-level check should hold for 15, 40 and 220 and fail for 16, 41 and 221. I would also pin the index for 0, 15, 16, 221 and 300, because the reshaped loop is the only place where existing behaviour could be disturbed. What remains after that is wiring the new parts in the prefab, which is layout work and not code.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The level-start screen the map opens for a chosen level (GameSetting.Num_Levels, goals read by
-/// LoadData.LoadInfoGameplay): it shows the level and its goal, holds the booster toggles, and
+/// LoadData.LoadInfoGameplay): it shows the level, its goal and, where the screen has the parts for
+/// it, the level's place in its restaurant, holds the booster toggles, and
 /// Play starts the restaurant's gameplay scene. The static SetData* load a restaurant's pan and dish
 /// levels (GameSetting's shared Round_Pan_Num, Square_Pan_Num, Dish_Bugger_Num, Dish_Hotdog_Num) and
 /// fill its sprite and Spine tables from its loaded bundle before its gameplay or upgrade scene opens.
@@ -26,6 +27,12 @@
     /// </summary>
     public static LevelScreen instance;
 
+    /// <summary>
+    /// The first level of each restaurant, in the order of GetRestaurantIndex. A restaurant ends
+    /// right before the next entry; the last one is open-ended.
+    /// </summary>
+    private static readonly int[] restaurantFirstLevels = { 1, 16, 41, 71, 101, 131, 161, 191, 221 };
+
     public Text txtLevel;
     public Text txtRestaurant;
     public Text txtGoal;
@@ -33,6 +40,26 @@
     public GameObject groupRecoment;
     public GameObject groupBoostDescription;
 
+    // The parts below are optional: each one left unassigned is skipped, so a screen without them
+    // shows only the texts above.
+
+    /// <summary>
+    /// Holds the progress parts; hidden for a level below 1.
+    /// </summary>
+    public GameObject groupRestaurantProgress;
+    /// <summary>
+    /// The level's place in its restaurant, e.g. "5/30".
+    /// </summary>
+    public Text txtRestaurantProgress;
+    /// <summary>
+    /// The same place as a bar. Its image type must be Filled for the fill amount to show.
+    /// </summary>
+    public Image imgRestaurantProgress;
+    /// <summary>
+    /// Shown only on the last level of a restaurant.
+    /// </summary>
+    public GameObject groupLastLevel;
+
     private void Awake()
     {
         instance = this;
@@ -57,6 +84,7 @@
         txtLevel.text = GameSetting.Num_Levels.ToString();
         txtRestaurant.text = GameUtils.GetRestaurantNameMulti(GameSetting.Num_Levels);
         txtGoal.text = GameSetting.STAR1.ToString();
+        ShowRestaurantProgress(GameSetting.Num_Levels);
         // The recommendation group shows only when a booster is recommended for the level.
         groupRecoment.SetActive(GameSetting._boost_recoment != BOOST_RECOMENT.NONE);
         OnHideBoostDescription();
@@ -105,18 +133,46 @@
     }
 
     /// <summary>
+    /// Fills the optional progress parts. Every part is set both ways, since the same screen is
+    /// shown again for other levels.
+    /// </summary>
+    private void ShowRestaurantProgress(int level)
+    {
+        int position = GetLevelInRestaurant(level);
+        int count = GetLevelCount(GetRestaurantIndex(level));
+
+        if (groupRestaurantProgress)
+        {
+            groupRestaurantProgress.SetActive(position > 0);
+        }
+        if (txtRestaurantProgress)
+        {
+            txtRestaurantProgress.text = GetRestaurantProgressText(level);
+        }
+        if (imgRestaurantProgress)
+        {
+            // An open-ended restaurant has no total to measure against, so it gets no bar.
+            bool hasTotal = count > 0;
+            imgRestaurantProgress.gameObject.SetActive(hasTotal);
+            imgRestaurantProgress.fillAmount = hasTotal ? (float)position / count : 0f;
+        }
+        if (groupLastLevel)
+        {
+            groupLastLevel.SetActive(IsLastLevelOfRestaurant(level));
+        }
+    }
+
+    /// <summary>
     /// The restaurant of a level: 0 burger (1-15), 1 cake shop (16-40), 2 Mexican, 3 donut,
     /// 4 deli, 5 sushi, 6 pizza, 7 seafood, 8 ice cream (221 on).
     /// </summary>
     public static int GetRestaurantIndex(int level)
     {
-        // The first level of restaurants 1 to 8; levels below 16 stay at index 0.
-        int[] firstLevels = { 16, 41, 71, 101, 131, 161, 191, 221 };
         int index = 0;
-        // Counts how many thresholds the level has reached: level 40 reaches only 16 and gives 1,
-        // level 41 gives 2, and level 300 passes all eight and gives 8. Zero or negative levels
-        // give 0.
-        while (index < firstLevels.Length && level >= firstLevels[index])
+        // Moves on while the level has reached the next restaurant's first level: level 40 reaches
+        // only 16 and gives 1, level 41 gives 2, and level 300 passes them all and gives 8. The
+        // table's own first entry is never compared, so zero or negative levels give 0.
+        while (index + 1 < restaurantFirstLevels.Length && level >= restaurantFirstLevels[index + 1])
         {
             index++;
         }
@@ -128,6 +184,57 @@
         // Two scene numbers for each restaurant: level 45 gives index 2, so the scene is
         // id_scene_gameplay + 4.
         return GameConstan.id_scene_gameplay + 2 * GetRestaurantIndex(level);
+    }
+
+    /// <summary>
+    /// The number of levels of a restaurant (an index from GetRestaurantIndex), or 0 for the last
+    /// one, which is open-ended.
+    /// </summary>
+    public static int GetLevelCount(int restaurant)
+    {
+        int next = restaurant + 1;
+        if (next >= restaurantFirstLevels.Length)
+        {
+            return 0;
+        }
+        return restaurantFirstLevels[next] - restaurantFirstLevels[restaurant];
+    }
+
+    /// <summary>
+    /// The place of a level in its restaurant, counted from 1: level 45 is the 5th Mexican level.
+    /// A level below 1 gives 0.
+    /// </summary>
+    public static int GetLevelInRestaurant(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+        return level - restaurantFirstLevels[GetRestaurantIndex(level)] + 1;
+    }
+
+    /// <summary>
+    /// True for levels 15, 40, 70 and so on; never true in the open-ended last restaurant.
+    /// </summary>
+    public static bool IsLastLevelOfRestaurant(int level)
+    {
+        int count = GetLevelCount(GetRestaurantIndex(level));
+        return count > 0 && GetLevelInRestaurant(level) == count;
+    }
+
+    /// <summary>
+    /// "5/30" for level 45, only the position ("80" for level 300) in the open-ended last
+    /// restaurant, and an empty text for a level below 1.
+    /// </summary>
+    public static string GetRestaurantProgressText(int level)
+    {
+        int position = GetLevelInRestaurant(level);
+        if (position == 0)
+        {
+            return "";
+        }
+        int count = GetLevelCount(GetRestaurantIndex(level));
+        return count > 0 ? position + "/" + count : position.ToString();
     }
 
     /// <summary>
